The text console can only advance the game by fixed frame counts. To reach a moment such as the end screen, the crash, the first point or the car leaving the ice, a script has to guess how many frames to hold or wait. A guess that is too small stops early, and one that is too large runs well past the moment of interest. Hold and wait should also accept a named condition and stop as soon as it holds, with an optional frame limit, and print whether the condition was reached and after how many frames. Numeric hold and wait must behave exactly as they do today.

Today Host.Command splits the line into words and accepts at most two. The second word must parse as an int, and for hold and wait that int is the number of frames to run, with Jump added to Input.buttons on each frame for hold. The only way to reach a state is therefore to pick a number in advance. "wait 200" happens to be long enough to reach the end screen after a crash, but nothing in the console says whether it was long enough, or how much of it was spent after the crash. For scripted play this is the main weakness. A driver wants "hold until something happens" and "wait until something happens", and then the summary that follows describes the state right at that moment.

The states worth waiting for can all be read from what Scenes already keeps or from what Host.Screen already queries. EndScreen.activeSelf tells whether the end screen is up. Car.gameObject.activeSelf tells whether the car has been switched off, which is what happens after a crash. UI.initButton.activeSelf tells whether the play button, and so the menu, is showing again. The Obstacle and ExtraObstacle tag counts give figures and holes, and SceneManager.GetActiveScene().name gives the scene. Two more are missing. The first is the score text, which Scenes does not keep, because Label's return value for ScoreShower is discarded in BuildUI. I will keep that TextMesh in a new public static field that BuildUI sets. It is overwritten on each Build like the others, so it follows a scene reload. The second is whether the car has left the ice. For that I compare the car's centre with the Ice object's position and its CircleCollider2D radius, using squared distances and only position.x and position.y. It deliberately uses the car's centre and not its wheels.

Some conditions are states ("the end screen is on"). Others are changes ("the score is different from when I started"). To treat both the same way, each named condition is a factory: it is called once when the command begins and returns the test to run. The change-style entries (score, figures, holes, scene) capture their starting value in that outer call. The tests themselves read Scenes afresh every time, so if a frame rebuilds the scene during the wait, they look at the new objects and not at destroyed ones. I keep the conditions in a Dictionary keyed by the word the user types. The parser then needs only ContainsKey, and extending the set later is a single entry.

The syntax extends hold and wait instead of adding a new command, because those two already mean "run frames, with or without Jump". When the second word is a known condition name, an optional third word is the frame limit, defaulting to 3600 frames, which is a minute at the 1/60 s frame the existing comment assumes. A third word that is not an int, or a fourth word, prints the usage as any other malformed line does. No condition name parses as an int, so the numeric form is untouched. When the second word is not a condition, the old rule applies unchanged: at most two words, the second an int, and a count after other commands accepted and ignored.

The frame loop is shared between both forms. Today it is written inline in the switch. I move it into a helper that runs frames until a limit is reached or a stop test returns true, and then removes Jump. With a null stop this is exactly the old loop. n frames run, none run for n zero or negative, Jump is added to the set on each frame of hold and removed at the end. That keeps "wait 200", which the tests rely on to reach the end screen and the switched-off car, bit for bit the same. It also avoids two copies of the Jump bookkeeping that could drift apart.

The stop test runs before each frame. A condition that already holds therefore runs no frames: "wait menu" at the menu returns at once. After the loop the condition is tested once more. If it became true on the very frame that hit the limit, it is still reported as reached. The printed line has the form "wait end: reached after N frames" or "hold score: not reached after N frames", with "frame" in the singular for one. It is printed from inside Command, so in Main it lands directly before the summary line. Main needs no code change, only its comment.

Take "wait end" as an example. Under the present lines it is two words and "end" fails int.TryParse, so the usage is printed and no frame runs. Under the new lines it runs frames with no button held until Scenes.EndScreen.activeSelf is true or 3600 frames have passed, then prints the result line and the summary. "wait end 0" runs no frames and reports either "reached after 0 frames" or "not reached after 0 frames", depending on the current state. "wait 30" runs 30 frames and prints only the summary, exactly as before, and "start 5" still starts once.

Another example is "hold score 600" from the menu right after start. It holds Jump each frame and stops on the first frame after which the ScoreShower text differs from its text when the command began, or after 600 frames. Together with the summary, that shows where the car is at the moment it scored. If the car crashes and the scene is rebuilt while waiting, the new ScoreShower may read a different text than the start value. That counts as a change, which is the honest answer to "did the score shown change".

The edge condition depends on the Ice object keeping its transform and collider while it is broken or hidden. Deactivating a GameObject does not remove either, so the test still works after the island breaks. The crash condition likewise reads activeSelf on the car object, which keeps existing when it is switched off.

Some things stay the same. Usage gains the new forms and the list of condition names. Screen's output is unchanged, though it now uses the same tag-count helper as the figures and holes conditions. The header comment, the hold/wait comment in the switch and Main's comment are updated so they no longer claim that hold and wait only take counts.

I considered putting the waiting into a separate "until" command. That would duplicate the hold versus wait distinction, either as a third word or as two commands. It is simpler to let the existing verbs take either a count or a condition. I also considered letting conditions take thresholds, such as "score 5". That needs per-condition argument parsing and collides with the optional limit, while "changed since the command began" covers stepping from one point to the next by repeating the command.

Tests should pin down several things. "wait 200" still leaves the car switched off and the end screen on. A numeric hold leaves Jump out of Input.buttons afterwards, and so does a conditional hold that stops early. "wait end" stops on the first frame the end screen is on, so running one more frame of "wait end" reports zero frames. A limit smaller than needed reports "not reached" after exactly that many frames. "wait end x" and "wait end 5 6" print the usage without running a frame. "wait menu" at the menu runs no frames.

@@ -3,8 +3,10 @@
  * build indexes 0 and 1 to one Build method. Build creates the camera, controller, UI, ice, car,
  * obstacle templates, island-breaking handler and fish, sets each component's public fields, and
  * keeps a few objects in static fields. Host.Command turns one input line into a call on a found
- * component, a key press or a held button, and then runs one or more engine frames. Host.Screen
- * reads the static fields and tag queries into a one-line summary. Main registers the scenes,
+ * component, a key press or a held button, and then runs one or more engine frames. Hold and wait
+ * also accept a condition name in place of the count: they then run frames until the condition
+ * holds or a frame limit is reached, and print one line saying which. Host.Screen reads the static
+ * fields and tag queries into a one-line summary. Main registers the scenes,
  * loads scene 0, runs a first frame, then alternates commands and summaries until input ends or a
  * quit is requested.
  */
@@ -34,6 +36,11 @@
     public static Image MusicImage;
     public static Image LoginImage;
     public static GameObject Ice;
+    /// <summary>
+    /// The score shown during play, set by BuildUI, so like the fields above it is replaced on every
+    /// scene load. Host's score condition compares its text with the text it had when a wait began.
+    /// </summary>
+    public static TextMesh ScoreText;
 
     public static void Register()
     {
@@ -160,7 +167,7 @@
     static void BuildUI()
     {
         GameObject ui = Make("GameUI", null, 0, 0);
-        Label(ui, "ScoreShower", "0", 0, 8);
+        ScoreText = Label(ui, "ScoreShower", "0", 0, 8);
         GameObject play = Make("PlayButton", ui, 0, 0);
         play.AddComponent<Text>().text = "PLAY";
         GameObject group = Make("HighScoreGroup", ui, 0, 4);
@@ -416,18 +423,67 @@
 /// </summary>
 public static class Host
 {
-    public const string Usage = "commands: start, hold N, wait N, back, restart, tutorial, settings, exit, quit, music, login, achievements, leaderboard, pause, resume";
+    public const string Usage = "commands: start, hold N, wait N, hold C [N], wait C [N], back, restart, tutorial, settings, exit, quit, music, login, achievements, leaderboard, pause, resume; conditions C: end, crash, menu, edge, score, figures, holes, scene";
+
+    /// <summary>
+    /// The frame limit for hold C and wait C when no count follows the condition: 3600 frames, one
+    /// minute at 1/60 s a frame.
+    /// </summary>
+    const int DefaultLimit = 3600;
+
+    /// <summary>
+    /// Each entry is called once when the wait begins and returns the test that is run before every
+    /// frame and once more at the end. Entries that wait for a change (score, figures, holes, scene)
+    /// take their starting value in that first call. All tests read Scenes afresh each time, so they
+    /// follow a scene that is rebuilt during the wait.
+    /// </summary>
+    static readonly Dictionary<string, System.Func<System.Func<bool>>> Conditions = new Dictionary<string, System.Func<System.Func<bool>>>
+    {
+        // The end screen is switched on.
+        { "end", () => () => Scenes.EndScreen.activeSelf },
+        // The car object is switched off, as it is after a crash.
+        { "crash", () => () => !Scenes.Car.gameObject.activeSelf },
+        // The play button is showing again.
+        { "menu", () => () => Scenes.UI.initButton.activeSelf },
+        // The car's centre is outside the ice circle.
+        { "edge", () => () => OffIce() },
+        // The score text differs from the one shown when the wait began.
+        { "score", () => { string start = Scenes.ScoreText.text; return () => Scenes.ScoreText.text != start; } },
+        // The number of figures or holes differs from the number when the wait began.
+        { "figures", () => { int start = Count("Obstacle"); return () => Count("Obstacle") != start; } },
+        { "holes", () => { int start = Count("ExtraObstacle"); return () => Count("ExtraObstacle") != start; } },
+        // Another scene has become active.
+        { "scene", () => { string start = SceneManager.GetActiveScene().name; return () => SceneManager.GetActiveScene().name != start; } }
+    };
 
     public static void Command(string line)
     {
-        // Splitting on spaces with empty entries dropped makes extra spaces harmless. At most two
-        // words are accepted, and the second must parse as an int: "wait 30" gives n = 30, while
-        // "wait x" prints the usage.
+        // Splitting on spaces with empty entries dropped makes extra spaces harmless.
         string[] words = line.Trim().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        // n stays 1 when no count is given. A count after any other command is accepted and
-        // ignored, so "start 5" starts once.
+        if (words.Length == 0)
+        {
+            System.Console.WriteLine(Usage);
+            return;
+        }
+        // hold and wait followed by a condition name take an optional frame limit as a third word:
+        // "wait end 600" waits at most 600 frames for the end screen, "hold score" holds Jump for
+        // at most DefaultLimit frames until the score changes, and "wait end x" prints the usage.
+        if ((words[0] == "hold" || words[0] == "wait") && words.Length >= 2 && Conditions.ContainsKey(words[1]))
+        {
+            int limit = DefaultLimit;
+            if (words.Length > 3 || (words.Length == 3 && !int.TryParse(words[2], out limit)))
+            {
+                System.Console.WriteLine(Usage);
+                return;
+            }
+            Until(words[0] == "hold", words[1], limit);
+            return;
+        }
+        // Otherwise at most two words are accepted, and the second must parse as an int: "wait 30"
+        // gives n = 30, while "wait x" prints the usage. n stays 1 when no count is given. A count
+        // after any other command is accepted and ignored, so "start 5" starts once.
         int n = 1;
-        if (words.Length == 0 || words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out n)))
+        if (words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out n)))
         {
             System.Console.WriteLine(Usage);
             return;
@@ -449,21 +505,11 @@
             case "back": Input.keysDown.Add(KeyCode.Escape); break;
             case "pause": Engine.SendMessageToAll("OnApplicationPause", true); break;
             case "resume": Engine.SendMessageToAll("OnApplicationPause", false); break;
-            // hold and wait run n frames and return without the extra frame below; with n 0 or
-            // negative, no frame runs. Jump goes into a set each frame, so it is never duplicated,
-            // and it is removed afterwards so it is never left held. At 1/60 s a frame, "hold 60"
-            // is one second.
+            // hold and wait with a count run n frames and return without the extra frame below;
+            // with n 0 or negative, no frame runs. At 1/60 s a frame, "hold 60" is one second.
             case "hold":
             case "wait":
-                for (int i = 0; i < n; i++)
-                {
-                    if (words[0] == "hold")
-                    {
-                        Input.buttons.Add("Jump");
-                    }
-                    Engine.Frame();
-                }
-                Input.buttons.Remove("Jump");
+                Run(words[0] == "hold", n, null);
                 return;
             default:
                 System.Console.WriteLine(Usage);
@@ -472,6 +518,42 @@
         // Every other accepted command runs exactly one frame, so its effects reach Update,
         // coroutines and delayed destroys before the screen is printed.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until limit frames have run or stop returns true, and returns how many ran.
+    /// stop is tested before each frame, so a condition that already holds runs none, and a null
+    /// stop simply runs limit frames. With hold, Jump goes into a set each frame, so it is never
+    /// duplicated, and it is removed afterwards so it is never left held.
+    /// </summary>
+    static int Run(bool hold, int limit, System.Func<bool> stop)
+    {
+        int frames = 0;
+        while (frames < limit && (stop == null || !stop()))
+        {
+            if (hold)
+            {
+                Input.buttons.Add("Jump");
+            }
+            Engine.Frame();
+            frames++;
+        }
+        Input.buttons.Remove("Jump");
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs hold C or wait C and prints one line before the summary, for example
+    /// "wait end: reached after 12 frames" or "hold score: not reached after 600 frames". The
+    /// condition is tested once more after the last frame, so one that becomes true on the frame
+    /// that hits the limit still counts as reached.
+    /// </summary>
+    static void Until(bool hold, string name, int limit)
+    {
+        System.Func<bool> reached = Conditions[name]();
+        int frames = Run(hold, limit, reached);
+        System.Console.WriteLine((hold ? "hold " : "wait ") + name + ": " + (reached() ? "reached" : "not reached")
+            + " after " + frames + (frames == 1 ? " frame" : " frames"));
     }
 
     /// <summary>
@@ -489,8 +571,8 @@
             + " | end:" + YesNo(Scenes.EndScreen) + " settings:" + YesNo(Scenes.SettingsScreen) + " exit:" + YesNo(Scenes.ExitPrompt)
             + " | music:" + Scenes.MusicImage.sprite.name + " login:" + Scenes.LoginImage.sprite.name
             + " | car (" + Round(car.position.x) + ", " + Round(car.position.y) + ") " + Mathf.RoundToInt(car.eulerAngles.z) % 360 + "°"
-            + " | figures " + GameObject.FindGameObjectsWithTag("Obstacle").Length
-            + " holes " + GameObject.FindGameObjectsWithTag("ExtraObstacle").Length;
+            + " | figures " + Count("Obstacle")
+            + " holes " + Count("ExtraObstacle");
     }
 
     /// <summary>
@@ -499,6 +581,28 @@
     static string YesNo(GameObject screen)
     {
         return screen.activeSelf ? "yes" : "no";
+    }
+
+    /// <summary>
+    /// The number of objects with the tag, as Screen prints for figures and holes.
+    /// </summary>
+    static int Count(string tag)
+    {
+        return GameObject.FindGameObjectsWithTag(tag).Length;
+    }
+
+    /// <summary>
+    /// True once the car's centre, not its wheels, lies farther from the ice's centre than the ice
+    /// trigger's radius. Squared distances avoid a square root.
+    /// </summary>
+    static bool OffIce()
+    {
+        Vector3 car = Scenes.Car.transform.position;
+        Vector3 ice = Scenes.Ice.transform.position;
+        float radius = Scenes.Ice.GetComponent<CircleCollider2D>().radius;
+        float dx = car.x - ice.x;
+        float dy = car.y - ice.y;
+        return dx * dx + dy * dy > radius * radius;
     }
 
     static string Round(float value)
@@ -512,7 +616,8 @@
 {
     /// <summary>
     /// LoadScene is called outside a frame, so the Game scene is built and awakened at once. The
-    /// first Frame then runs Start and the first Update before the opening screen is printed.
+    /// first Frame then runs Start and the first Update before the opening screen is printed. A hold
+    /// or wait with a condition prints its own result line just before the summary.
     /// </summary>
     public static void Main()
     {
